The add-in says too little about its toolbar start-up and its unloading. When the toolbar does not appear, the log does not say whether the Outlook version ruled it out, whether the add-in is still waiting for the explorer's CommandBars, or whether it gave up. Failures while waiting, while offering the options page, or while removing the toolbar on unload leave no trace from this class. The log should make each of these outcomes clear, including why an unload began and what it still held, without flooding. Apart from logging, behaviour must stay the same, and errors must still reach Outlook.

The start of the toolbar has several quiet exits. In AddMenuItem, any major version other than 11 returns at once, and the comment there says that this path also never reaches the scheduler setup. A user on such a version gets neither toolbar nor schedulers, and this method writes nothing that says it was a decision and not a fault. I want the version that was found to stand in the log, together with both consequences.

The second quiet spot is the fallback to polling. If the active explorer or its CommandBars are not ready, a timer is created with an interval of 100 and started. From then on the outcome is decided later, in the tick handler. A line when the wait begins gives the later lines something to follow. It takes the interval from the timer itself, so the text cannot drift from the setting.

The tick handler then ends in one of two ways. Either the CommandBars appear, the timer stops, the toolbar is built and the schedulers get its refresh callback, or the counter passes 50 and the schedulers start with null. These look very different to the user, yet the present code records neither. The second is the one a maintainer would most want to see, because the add-in keeps running without its toolbar.

Take a wait that succeeds on the third tick. The counter is 2 when the handler enters, the toolbar is built, and the counter becomes 3. Today this method logs nothing about it. With the new lines the log says that the CommandBars were available on tick 3. I add one to the counter in that message because the increment comes further down, and a log that said 2 would be wrong by one.

Now take a wait that never succeeds. After the 51st increment the counter is 51, the condition greater than 50 holds, the timer stops and the schedulers start with null. Today that is silent. The new line reports 51 ticks and that no toolbar was built. I send it through InstallLogger.Log with true, the form the file uses for failures, and not through LogExtended, because this is a degraded result and not ordinary progress.

There is an awkward boundary between the two. If the CommandBars arrive exactly on tick 51, the success branch runs, the counter still goes to 51, and the timeout branch runs in the same call, so the schedulers are initialised a second time with null. I leave that alone, since changing it alters behaviour and this work is about diagnostics. But a message that flatly said no toolbar exists would be false in that case. So the timeout line states whether the toolbar was built, and here it reads True, which also makes this odd sequence recognisable in a log.

Exceptions in the tick handler matter more. ActiveExplorer is an interop call, and the construction of the toolbar can fail as well. The handler has no catch, so whatever escapes it leaves no line from this class. I wrap the body, log the message and the stack trace in the same layout as the file's other failure entries, and rethrow with a bare throw. Swallowing the exception would be a different decision, and it would hide from Outlook what reaches it today.

A plain log and rethrow has a trap here. If ActiveExplorer throws, the timer is still running and the increment is never reached, so the same failure can return every 100 ms and the give-up limit never comes closer. Logging each one would fill the file. I therefore remember the last failure message and log only when the message differs. Ten ticks that fail in the same way give one entry, while all ten still throw.

I considered a simple flag that allows one failure entry per session. It is smaller, but it would hide a second and different problem, for instance an early interop failure followed by a failing toolbar constructor. Comparing the message keeps that second entry. Two messages that alternate would still be logged each time, which I accept, because it seems unlikely and each entry would at least say something that its predecessor did not. The entry also carries the number of completed ticks, which shows how far the wait got.

On the way out, OnDisconnection receives a disconnect mode and ignores it, and OnBeginShutdown calls the same UnloadAddin. Since both may run in one session, a log should show which one came first. I put one line in each of them and leave UnloadAddin without a parameter. The class is partial, so another part of it could call UnloadAddin, and a changed signature would be a needless risk for a text in a log.

Inside UnloadAddin I want one line, written under the lock and before anything is released, that tells whether the polling timer, the toolbar and the Application are still held. For a normal session with a toolbar that was built at once, the first call reports False, True, True and the second reports False three times. If the timer is True, the add-in had to poll for the CommandBars in this session, whether or not the wait had already ended, since the timer field is only cleared in UnloadAddin. The summary above the method says that a second call does nothing. That is no longer quite true, so the comment has to say that it only logs.

The removal of the toolbar is the step in the unload that I want covered. If RemoveOwnMenuAndToolbar throws today, the field is not set to null and the exception leaves the method with the later releases undone. I keep exactly that flow and log before rethrowing. The state line then helps again, because a following call shows the toolbar as still held. Continuing with the unload after such a failure may be better, but it is a change in behaviour and belongs to separate work.

The options page has the same gap. AddOwnPropertyPage stores the collection and adds a page only when it is not null, so a null collection simply produces no page, and an exception from the page's constructor or from Add leaves no record here. The null case gets its own line, success gets an extended line, and a failure is logged and rethrown. In all the new catch clauses I write System.Exception in full, since the Outlook interop library has an Exception type of its own and the full name leaves no doubt about which one is meant.

A test should pin down the boundaries and not the exact wording. Fifty ticks without CommandBars give no timeout entry, and the 51st gives one with the toolbar reported as absent. Repeated identical failures give one entry and still throw every time, and a new message gives a second entry. A failing toolbar removal must still throw out of UnloadAddin. These probably need a stand-in for OutlookFactory.Application, so a manual check in Outlook may be the practical route. What still has to be checked is how InstallLogger treats extended entries, since the ordinary progress lines probably appear only when extended logging is on.

@@ -61,6 +61,8 @@
             // and never reaches the scheduler setup below.
             if (OutlookFactory.MajorVersion != 11)
             {
+                InstallLogger.LogExtended(string.Format("ol4gm.AddMenuItem: Outlook major version is {0}, not 11; no own toolbar is built and no schedulers are started here.",
+                    OutlookFactory.MajorVersion));
                 return;
             }
 
@@ -87,6 +89,8 @@
                 // Polls every 100 ms on the UI thread.
                 this.timerActiveExplorerCommandBars.Interval = 100;
                 this.timerActiveExplorerCommandBars.Start();
+                InstallLogger.LogExtended(string.Format("ol4gm.AddMenuItem: CommandBars not available yet; polling every {0} ms.",
+                    this.timerActiveExplorerCommandBars.Interval));
             }
         }
 
@@ -94,30 +98,52 @@
         /// Counts timer ticks; after 51 ticks, roughly five seconds at 100 ms, polling gives up.
         /// </summary>
         int nTimerActiveExplorerCommandBars = 0;
+        /// <summary>
+        /// Message of the last tick failure that was logged. A failing tick can repeat every 100 ms,
+        /// so the same failure is logged only once in a row.
+        /// </summary>
+        string strLastTimerFailure = null;
         void CheckActiveExplorerCommandBars(object sender, EventArgs e)
         {
-            if (OutlookFactory.Application.ActiveExplorer() != null && OutlookFactory.Application.ActiveExplorer().CommandBars != null)
-            {
-                // Stopped first so a later tick cannot build the toolbar a second time.
-                this.timerActiveExplorerCommandBars.Stop();
-
-                mMenuAndToolbarItems = new Addin.Common.Configuration.MenuToolBar(OutlookFactory.Application);
-
-                #region Hook the callback for the UpdateControls method to the RalneLia.Factories.Outlook.OutlookFactory.GlobalsToolbarUpdateControls event
-                OutlookFactory.GlobalsToolbarUpdateControls = new OutlookFactory.ToolbarUpdateControlsDelegate(this.ToolbarUpdateControls);
-                #endregion
-
-                SyncManager.InitializeCoreSchedulers(new Action(mMenuAndToolbarItems.UpdateMsoCommandItems));
-            }
-
-            // This increment also runs on the tick that succeeded, but the timer is already
-            // stopped by then.
-            this.nTimerActiveExplorerCommandBars++;
-            // On timeout the schedulers still start, but with no toolbar callback.
-            if (this.nTimerActiveExplorerCommandBars > 50)
-            {
-                this.timerActiveExplorerCommandBars.Stop();
-                SyncManager.InitializeCoreSchedulers(null);
+            try
+            {
+                if (OutlookFactory.Application.ActiveExplorer() != null && OutlookFactory.Application.ActiveExplorer().CommandBars != null)
+                {
+                    // Stopped first so a later tick cannot build the toolbar a second time.
+                    this.timerActiveExplorerCommandBars.Stop();
+
+                    mMenuAndToolbarItems = new Addin.Common.Configuration.MenuToolBar(OutlookFactory.Application);
+
+                    #region Hook the callback for the UpdateControls method to the RalneLia.Factories.Outlook.OutlookFactory.GlobalsToolbarUpdateControls event
+                    OutlookFactory.GlobalsToolbarUpdateControls = new OutlookFactory.ToolbarUpdateControlsDelegate(this.ToolbarUpdateControls);
+                    #endregion
+
+                    InstallLogger.LogExtended(string.Format("ol4gm.CheckActiveExplorerCommandBars: CommandBars available on tick {0}; own toolbar built, starting the schedulers with the toolbar callback.",
+                        this.nTimerActiveExplorerCommandBars + 1));
+                    SyncManager.InitializeCoreSchedulers(new Action(mMenuAndToolbarItems.UpdateMsoCommandItems));
+                }
+
+                // This increment also runs on the tick that succeeded, but the timer is already
+                // stopped by then.
+                this.nTimerActiveExplorerCommandBars++;
+                // On timeout the schedulers still start, but with no toolbar callback.
+                if (this.nTimerActiveExplorerCommandBars > 50)
+                {
+                    this.timerActiveExplorerCommandBars.Stop();
+                    InstallLogger.Log(string.Format("ol4gm.CheckActiveExplorerCommandBars: polling ended after {0} ticks (own toolbar built: {1}); starting the schedulers without the toolbar callback.",
+                        this.nTimerActiveExplorerCommandBars, mMenuAndToolbarItems != null), true);
+                    SyncManager.InitializeCoreSchedulers(null);
+                }
+            }
+            catch (System.Exception exPoll)
+            {
+                if (exPoll.Message != this.strLastTimerFailure)
+                {
+                    this.strLastTimerFailure = exPoll.Message;
+                    InstallLogger.Log(string.Format("ol4gm.CheckActiveExplorerCommandBars failed after {3} completed ticks:{2}{0}{2}{1}",
+                        exPoll.Message, exPoll.StackTrace, System.Environment.NewLine, this.nTimerActiveExplorerCommandBars), true);
+                }
+                throw;
             }
         }
 
@@ -163,6 +189,7 @@
         /// 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
+            InstallLogger.LogExtended(string.Format("ol4gm.OnDisconnection: disconnecting ({0}) ...", disconnectMode));
             // Both OnDisconnection and OnBeginShutdown call UnloadAddin, so it can run twice in
             // one session.
             UnloadAddin();
@@ -174,6 +201,7 @@
         /// 
         public void OnBeginShutdown(ref Array custom)
         {
+            InstallLogger.LogExtended("ol4gm.OnBeginShutdown: Outlook is shutting down ...");
             UnloadAddin();
         }
         /// <summary>
@@ -195,19 +223,36 @@
             this.m_olPropertyPages = propertyPages;
             if (this.m_olPropertyPages != null)
             {
-                this.m_olPropertyPages.Add(new AddinPropertyPage(), "RalneLia");
+                try
+                {
+                    this.m_olPropertyPages.Add(new AddinPropertyPage(), "RalneLia");
+                    InstallLogger.LogExtended("ol4gm.AddOwnPropertyPage: options page added.");
+                }
+                catch (System.Exception exPage)
+                {
+                    InstallLogger.Log(string.Format("ol4gm.AddOwnPropertyPage failed:{2}{0}{2}{1}",
+                        exPage.Message, exPage.StackTrace, System.Environment.NewLine), true);
+                    throw;
+                }
+            }
+            else
+            {
+                InstallLogger.Log("ol4gm.AddOwnPropertyPage: Outlook gave no PropertyPages collection; no options page is added.", true);
             }
         }
 
         /// <summary>
         /// Undoes OnConnection. OnBeginShutdown and OnDisconnection both call it, so a second call
-        /// finds everything already released and does nothing. The schedulers that AddMenuItem
+        /// finds everything already released and only logs that. The schedulers that AddMenuItem
         /// started have no stop method and end with Outlook's process.
         /// </summary>
         void UnloadAddin()
         {
             lock (mSyncAccessLockObject)
             {
+                InstallLogger.LogExtended(string.Format("ol4gm.UnloadAddin: still held - polling timer: {0}, own toolbar: {1}, Application: {2}.",
+                    this.timerActiveExplorerCommandBars != null, mMenuAndToolbarItems != null, m_olApplication != null));
+
                 if (this.timerActiveExplorerCommandBars != null)
                 {
                     this.timerActiveExplorerCommandBars.Stop();
@@ -218,7 +263,16 @@
 
                 if (mMenuAndToolbarItems != null)
                 {
-                    mMenuAndToolbarItems.RemoveOwnMenuAndToolbar("UnloadAddin");
+                    try
+                    {
+                        mMenuAndToolbarItems.RemoveOwnMenuAndToolbar("UnloadAddin");
+                    }
+                    catch (System.Exception exToolbar)
+                    {
+                        InstallLogger.Log(string.Format("ol4gm.UnloadAddin: removing the own menu and toolbar failed:{2}{0}{2}{1}",
+                            exToolbar.Message, exToolbar.StackTrace, System.Environment.NewLine), true);
+                        throw;
+                    }
                     mMenuAndToolbarItems = null;
                 }
                 // The set-once hook would keep calling this instance; a later connection sets its own.
